The PassThru tests only ever store values by hand as strings, so nothing checks that the getter also reads values that an installer or a tool stores as DWORDs. Each test also switches PassThru in one fixed order: a fresh key goes on, then off. Nothing checks that switching on twice, or switching on again after off, leaves the same four values. I want these cases covered, and the way the four values are read back made shorter so that new cases stay readable. No existing check should be dropped or loosened.

The test class creates the driver's key under LocalMachine before each test and deletes it afterwards. It has three facts. The first switches PassThru on and then off, and compares AC3OutputMode, ConnectedDevicePropControl, EnableSPDIFPassThru and SpdifPropControl against 2, 2, 1, 1 and then 2, 0, 0, 1. The second deletes the key and checks that the getter returns false and the setter throws. The third stores DEVICE_KEY and PASSTHRU_KEY as strings through the Write helper and checks the getter's result for "0" and "1".

That leaves two gaps. Write takes two string parameters, so a hand-stored value is always a string value. A DWORD only reaches the registry through the setter. Values stored by other means as DWORDs (2 and 0, or 2 and 1) are never read by any test without the setter having written them first. The other gap is ordering. The only sequence tested is on, then off, starting from a fresh key. A setter that left something behind from the off state would still pass. Nothing switches on a second time or goes back on after off.

For the stored form I want to widen Write instead of adding a second, near-identical helper. RegistryKey.SetValue(string, object) already picks the registry type from the object it gets: a string becomes a string value and an int becomes a DWORD. If Write takes object parameters, the existing calls Write("2", "0") and Write("2", "1") compile and store exactly what they store today. Write(2, 0) and Write(2, 1) then store DWORDs with no new code path. A bool flag for the type would work too, but it would duplicate what SetValue already decides from the value. The doc comment on Write currently says both values are stored as strings. With object parameters that stops being true, so the comment has to say that the object's type decides the stored type.

The new DWORD case mirrors the string case. Write(2, 0) should read false and Write(2, 1) should read true. Today Write(2, 1) does not compile, because an int is not a string. Under the new lines it stores DWORD 2 and DWORD 1. The getter should then report true, the same as it does for "2" and "1". DEVICE_KEY and PASSTHRU_KEY are probably among the four names the setter writes as ints, which is why the first fact's getter check passes. So the getter most likely converts whatever object it gets rather than casting to string. The new test pins that down directly, without going through the setter.

For ordering I add two facts. One sets PassThru to true twice, then checks that the getter returns true and the four values are still 2, 2, 1, 1. The other goes on, off, and on again, then expects true and 2, 2, 1, 1. Both expectations come from the existing first fact, which already states what "on" writes. They only check that the result does not depend on what came before. I leave the case of switching off on a fresh key alone. The existing comment says off leaves AC3OutputMode and SpdifPropControl unchanged, but it does not say whether a fresh key then holds nothing or something under those names. A test there would have to guess.

Each comparison of the four values currently spells out a long line with four Read calls. Two more facts would copy that line twice more. I add a small ReadAll helper that maps a fixed array of the four names through Read with Array.ConvertAll, keeping the same order as the literal lines. System is already imported, and Read(string) returning object fits Converter<string, object> as a method group, so no new import is needed. The two existing asserts in the first fact then compare against ReadAll(). The expected arrays stay exactly 2, 2, 1, 1 and 2, 0, 0, 1 as boxed ints, so those checks are no looser. The comment above them stays true, since it speaks of the same names and values.

The missing-key fact and Dispose do not change. Every new fact runs with the key in place, because the constructor creates it. Dispose deletes it with throwOnMissingSubKey set to false whatever state the values are in, so the new facts need no cleanup of their own. ReadAll opens the key read-only through Read for each name, as the existing lines did, and it returns null for any value that is absent. A setter that stopped writing one of the four values on a repeat call would therefore show up as a null in the array rather than as an exception.

The header comment at the top of the file lists what the tests cover and ends by saying that values stored as strings are parsed by the getter. Once DWORD values and the repeated switching are tested, that description is incomplete. I extend it to name both forms and the on-again cases, and keep the rest of its wording.

In short, the tests should pin down three things. The getter reads DEVICE_KEY and PASSTHRU_KEY whether they are stored as strings or as DWORDs. Setting true is idempotent. Going back on after off restores all four "on" values. The existing checks stay as they are, and only the repeated Read calls are folded into one helper.

@@ -2,7 +2,8 @@
  * Tests NVidiaAudioDecoderHelper.PassThru against a real key under LocalMachine. The constructor
  * creates the key before each test, and xUnit calls Dispose after each test to delete it.
  * Switching PassThru writes four values, which are checked in both states. A missing key makes the
- * getter return false and the setter throw. Values stored as strings are parsed by the getter.
+ * getter return false and the setter throw. Values stored as strings or as DWORDs are read by the
+ * getter. Switching on twice, or on again after off, must leave the same four values.
  */
 using System;
 using Microsoft.Win32;
@@ -35,10 +36,21 @@
             }
         }
 
+        private static readonly string[] VALUE_NAMES = { "AC3OutputMode", "ConnectedDevicePropControl", "EnableSPDIFPassThru", "SpdifPropControl" };
+
         /// <summary>
-        /// Both values are stored as strings, so the getter must accept their string form.
+        /// Reads the four values that the setter writes, in the order of VALUE_NAMES. An absent
+        /// value reads as null.
         /// </summary>
-        private static void Write(string device, string passThru) {
+        private static object[] ReadAll() {
+            return Array.ConvertAll(VALUE_NAMES, Read);
+        }
+
+        /// <summary>
+        /// The registry type follows the objects passed: a string is stored as a string value and
+        /// an int as a DWORD. The getter must accept either form.
+        /// </summary>
+        private static void Write(object device, object passThru) {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NVidiaAudioDecoderHelper.REGISTRY_KEY, true)) {
                 key.SetValue(NVidiaAudioDecoderHelper.DEVICE_KEY, device);
                 key.SetValue(NVidiaAudioDecoderHelper.PASSTHRU_KEY, passThru);
@@ -52,11 +64,28 @@
             // Switching on gives 2, 2, 1, 1. Switching off below sets ConnectedDevicePropControl
             // and EnableSPDIFPassThru to 0 and leaves the other two values unchanged. The values
             // are compared as boxed ints.
-            Assert.Equal(new object[] { 2, 2, 1, 1 }, new[] { Read("AC3OutputMode"), Read("ConnectedDevicePropControl"), Read("EnableSPDIFPassThru"), Read("SpdifPropControl") });
+            Assert.Equal(new object[] { 2, 2, 1, 1 }, ReadAll());
 
             NVidiaAudioDecoderHelper.PassThru = false;
             Assert.False(NVidiaAudioDecoderHelper.PassThru);
-            Assert.Equal(new object[] { 2, 0, 0, 1 }, new[] { Read("AC3OutputMode"), Read("ConnectedDevicePropControl"), Read("EnableSPDIFPassThru"), Read("SpdifPropControl") });
+            Assert.Equal(new object[] { 2, 0, 0, 1 }, ReadAll());
+        }
+
+        [Fact]
+        public void PassThru_SwitchedOnTwice_KeepsTheSameValues() {
+            NVidiaAudioDecoderHelper.PassThru = true;
+            NVidiaAudioDecoderHelper.PassThru = true;
+            Assert.True(NVidiaAudioDecoderHelper.PassThru);
+            Assert.Equal(new object[] { 2, 2, 1, 1 }, ReadAll());
+        }
+
+        [Fact]
+        public void PassThru_SwitchedOffThenOn_RestoresTheOnValues() {
+            NVidiaAudioDecoderHelper.PassThru = true;
+            NVidiaAudioDecoderHelper.PassThru = false;
+            NVidiaAudioDecoderHelper.PassThru = true;
+            Assert.True(NVidiaAudioDecoderHelper.PassThru);
+            Assert.Equal(new object[] { 2, 2, 1, 1 }, ReadAll());
         }
 
         [Fact]
@@ -77,5 +106,14 @@
             Write("2", "1");
             Assert.True(NVidiaAudioDecoderHelper.PassThru);
         }
+
+        [Fact]
+        public void PassThru_ReadsStoredValuesStoredAsDWords() {
+            // Ints are stored as DWORDs; 0 reads false and 1 reads true, as with the strings.
+            Write(2, 0);
+            Assert.False(NVidiaAudioDecoderHelper.PassThru);
+            Write(2, 1);
+            Assert.True(NVidiaAudioDecoderHelper.PassThru);
+        }
     }
 }
